The child list for the direct-events element of a TablePanel is repeated by hand in the PropertyGrid helper, and only a comment asks that a change here be mirrored there. If someone forgets, property grids go on refusing a tag that tables accept, and no code can point to the gap. We want code, a test above all, to be able to ask which table event tags another helper's list leaves out, and which it lists beyond them. A helper with no list of its own permits everything and must not count as lacking tags. What either element accepts in a view stays as it is.

The child list on this helper is a RestrictChildren attribute, and the comment above it says that PropertyGrid repeats the whole list with two additions. It also says that a change here should be mirrored there if property grids are to accept the same tags. That is a rule kept only in prose. Nothing in the class offers the list to code, so the only way to check the rule today is to read two long attribute declarations side by side.

The cause lies in how attributes work. Their arguments have to be constants, so two RestrictChildren declarations cannot share one array variable, and the repetition cannot simply be factored out. The base class also declares no attributes, as its summary says, so PropertyGrid gets nothing from it and has to spell out every tag. I accept the repetition and make it checkable instead.

The declared list is already available at run time through reflection: RestrictChildrenAttribute has a ChildTags property that returns the tags in the order they are written. Reading it means that the attribute stays the single statement of what the table element permits. The other route I consider is a second, ordinary array of the same constants next to the attribute. That would add a third copy to keep in step, which is the very weakness I want to reduce.

I put two public static methods on the concrete helper, because that is the class that carries the table list. GetMissingEventTags names the table tags that another helper leaves out, and GetExtraEventTags names the tags that the other helper lists beyond the table ones. The two answer the two halves of the comment: the repeated list should give nothing missing, and the two additions should turn up as extras. The helper to compare is a type argument, so nobody has to construct one or supply an IExtCtx just to ask about its declaration.

The type argument is constrained to ITagHelper. Without that, asking about an unrelated class such as string would compile and return an empty result, which reads like good news. The PropertyGrid helper extends the generic base here, and Razor only picks up classes that implement this interface, so the constraint should cost real helpers nothing.

The reading itself goes into the generic base as a protected static method, ReadListedEventTags. Both public methods need it, and the PropertyGrid helper inherits from that class, so it can reach the same reader if it ever wants one. I pass inherit: false on purpose. A child list applies to the helper that declares it, and a derived helper without one should not be described as though it had its parent's.

The awkward case is a helper that declares no list at all. A plain set difference would then call every table tag missing, which is the opposite of the truth, since without RestrictChildren any child is permitted. The reader returns an empty list for such a helper, and GetMissingEventTags stops there and reports nothing missing. Using emptiness as the signal is safe because the attribute's constructor demands at least one tag, so a declared list is never empty. GetExtraEventTags needs no special branch, because a helper that lists nothing has no listed extras.

Comparison ignores case, through StringComparer.OrdinalIgnoreCase, because Razor matches tag names that way. If one list held a tag in different casing, the element would still accept it, and reporting it as missing would be a false alarm. Enumerable.Except keeps the order of its first sequence, so missing tags come back in the order of the table list and extras in the order of the other helper's list. It also drops duplicates, so a tag written twice by mistake appears only once in a result.

Some examples make this concrete. Suppose a helper lists every table tag except DirectEvents.ViewReady. Under the present lines there is no member to ask, and the gap shows only when a view that uses the tag is refused. Under the new ones GetMissingEventTags for that helper returns a single entry, the value of DirectEvents.ViewReady, and GetExtraEventTags returns nothing. If another helper repeats the whole list and adds two tags of its own, the missing result is empty and the extras are exactly those two. Comparing the table helper with itself gives two empty results.

Nothing changes for views. The target element and the permitted children are still fixed by the same attributes, and the new members are methods, so Razor does not bind them as HTML attributes on the element. The constructors also keep their signatures, so the PropertyGrid helper goes on extending the generic class as it does now. The cost is a reflection lookup on each call, which I leave uncached, since the natural caller is a test or a start-up check and not the rendering of a page.

The comments have to move along with the code. The one above the list should point to the methods, because whoever adds a tag there is exactly the person who needs them. The base summary should say that the reader looks only at a helper's own declaration. The new usings are all from the standard library: System, collections, LINQ and reflection.

The test that matters most asserts that GetMissingEventTags is empty for the PropertyGrid helper, because that turns the request in the comment into something that fails when it is forgotten. A second should pin its extras at two; the comment promises that number, but the PropertyGrid list itself still has to be checked against it. Small helpers made for the tests can cover the rest: one that leaves out a tag, one with no RestrictChildren at all, and one whose tags differ only in case.

@@ -1,12 +1,17 @@
 /*
  * Handles the direct-events element inside a TablePanel tag and permits only the listed event tags
- * as children. The concrete class fixes the model to TablePanelDirectEventCollection, and the
+ * as children. Its static methods compare that list with the list of another helper.
+ * The concrete class fixes the model to TablePanelDirectEventCollection, and the
  * abstract generic class extends Panel's generic helper. The PropertyGrid helper in turn extends
  * this generic class, so the chain runs from PropertyGrid through TablePanel and Panel to
  * Container.
  */
 using GarsaVel.Core.Execution;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace GarsaVel.Core.TagHelpers
 {
@@ -15,6 +20,8 @@
     // and SelectionExtenderDrag, FilterActivate and FilterDeactivate, LockColumn and UnlockColumn,
     // ProcessColumns and ViewReady. PropertyGrid repeats this whole list with two additions, so a
     // change here should be mirrored there if property grids are to accept the same tags.
+    // GetMissingEventTags names the tags that such a copy lacks, and GetExtraEventTags names the
+    // tags that it adds, so a test can hold the two lists together.
     [HtmlTargetElement(DirectEvents.NAME, ParentTag = TablePanel.TAG)]
     [RestrictChildren(
         DirectEvents.Activate,
@@ -100,6 +107,44 @@
     public class TablePanelDirectEventCollectionTagHelper : 
         TablePanelDirectEventCollectionTagHelper<TablePanelDirectEventCollection>
     {
+        /// <summary>
+        /// Returns the event tags permitted in a TablePanel that the child list of THelper leaves
+        /// out, in the order declared on this class. The result is also empty when THelper
+        /// declares no child list, because such a helper permits every tag.
+        /// </summary>
+        /// <typeparam name="THelper">The tag helper whose child list is checked.</typeparam>
+        public static IReadOnlyList<string> GetMissingEventTags<THelper>()
+            where THelper : ITagHelper
+        {
+            IReadOnlyList<string> listed = ReadListedEventTags<THelper>();
+
+            // RestrictChildren demands at least one tag, so an empty list means no restriction.
+            if (listed.Count == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            return ReadListedEventTags<TablePanelDirectEventCollectionTagHelper>()
+                .Except(listed, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the event tags that the child list of THelper names beyond those permitted in
+        /// a TablePanel, in the order declared on THelper. The result is empty when THelper
+        /// declares no child list.
+        /// </summary>
+        /// <typeparam name="THelper">The tag helper whose child list is checked.</typeparam>
+        public static IReadOnlyList<string> GetExtraEventTags<THelper>()
+            where THelper : ITagHelper
+        {
+            return ReadListedEventTags<THelper>()
+                .Except(
+                    ReadListedEventTags<TablePanelDirectEventCollectionTagHelper>(),
+                    StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         // Hands the IExtCtx to the base and does nothing else.
         public TablePanelDirectEventCollectionTagHelper(IExtCtx extCtx)
             : base(extCtx)
@@ -111,7 +156,8 @@
     /// <summary>
     /// Base for the PropertyGrid helper. TModel must derive from TablePanelDirectEventCollection
     /// and have a public parameterless constructor. Because the class declares no attributes,
-    /// PropertyGrid keeps its own target and child list.
+    /// PropertyGrid keeps its own target and child list. ReadListedEventTags follows the same
+    /// rule and reads only the list that a helper declares itself.
     /// </summary>
     public abstract class TablePanelDirectEventCollectionTagHelper<TModel> : 
         PanelDirectEventCollectionTagHelper<TModel>
@@ -122,5 +168,23 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the child tags that THelper itself declares through RestrictChildren, in
+        /// declared order, or an empty list when it declares none.
+        /// </summary>
+        /// <typeparam name="THelper">The tag helper whose declaration is read.</typeparam>
+        protected static IReadOnlyList<string> ReadListedEventTags<THelper>()
+        {
+            var restriction = typeof(THelper)
+                .GetCustomAttribute<RestrictChildrenAttribute>(inherit: false);
+
+            if (restriction == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return restriction.ChildTags.ToArray();
+        }
     }
 }
